Every time the no-ceiling prompt is created, it assembles its whole body message up front, even if nobody reads it. It also stores its own references to a title and a confirm label that are the same for every model. Only the model id actually varies. Creating the prompt should cost no more than taking in that id. The message should be put together only when it is first asked for, and at most once per prompt in normal use. All four texts must read exactly as they do today, character for character. The saving is small, but the work is needless.

The constructor of ExhaustiveNoCeilingConfirmDialogViewModel does four assignments. Title and ConfirmButtonText get fixed literals, Headline gets the id, and BodyText gets an interpolated string that wraps the id in quotes and follows it with a long fixed explanation. All four are get-only auto-properties, so each instance carries four string references. Only two of them depend on the argument, and one of those two is derived from the other.

I should be honest about scale. This is a confirmation prompt that a person answers, not a loop, so nothing here is hot in the usual sense. The only cost this class controls is what happens at construction and what each instance holds. One string of a few hundred characters is composed before anyone asks for it, and two references are kept for values that can never differ. That is worth tidying because it is simple to do, not because anyone would feel the delay.

The cause is that fixed wording and per-model data are handled the same way. Once I separate them, the design follows. The title, the confirm label and the explanation after the id become private constants. Title and ConfirmButtonText return their constants directly, and Headline stays the one value the constructor stores. BodyText can be built from Headline, so the id needs no second field.

For BodyText I considered composing it on every read. That drops the field, but each read would allocate a new copy of the message, and a binding may well read a property more than once. That could make the class worse than it is now. Keeping the result of the first read in a nullable field avoids this: an instance whose body is never read composes nothing, and one whose body is read keeps a single string. I also considered a Lazy wrapper, but it would bring an extra object and a delegate to save one concatenation, which defeats the purpose.

Making Title and ConfirmButtonText static would look natural, since they no longer touch instance state. I don't want that. They are public instance properties today, and the dialog's markup probably binds to them through the view model, so they have to stay readable on an instance. An analyzer may suggest static for them, and whether the project raises that to a warning still has to be checked. A short comment beside the constants gives the reason, so that nobody follows the suggestion later.

Take the id model-x. Under the present code, construction stores "Run without a cost ceiling?", "model-x", the full message beginning "'model-x' has no price in the model catalog," and "Run without ceiling". Under the new code, construction stores only "model-x". The first read of BodyText gives the same message, beginning and ending exactly as before, and the second read returns the same string object. Title and ConfirmButtonText return the same words as now.

The edge cases are about the id, which is used exactly as passed. An empty id gives a body that starts with "'' has no price" today, and it still will, because the quotes and the following space stay in the interpolation. A null that slips past the annotation also formats as empty text in both versions, and Headline stays null. I add no trimming or check. Two threads making the first read together could each compose the message, but the texts would be equal, and a view model like this is probably read only from the UI thread, so a lock would be wasted.

Callers need nothing new. The confirmer creates the view model with a model id and then checks whether Result is true, and both the constructor signature and the property names stay as they are. The risk is in the wording itself. Splitting the explanation over several source lines makes it easy to lose a space at a join or to alter the dash, and this is the text that tells a person the sweep has no spend limit. The comment about what a true Result means therefore moves next to that wording.

A test should compare all four texts with complete literals for an ordinary id, the body above all, since a check on a fragment would miss a lost space at a join. A second case with an empty id pins the quoting. A third can read BodyText twice and assert that both reads give the same reference, which shows the message is kept and not rebuilt. I would not add a timing test, because the difference is far too small to measure reliably.

@@ -11,25 +11,38 @@
 /// </summary>
 public sealed partial class ExhaustiveNoCeilingConfirmDialogViewModel : ObservableObject
 {
+    // The wording below is the same for every model, so it is held once here and not per dialog.
+    // The properties returning it stay instance members so the view can bind to them.
+    private const string TitleText = "Run without a cost ceiling?";
+
+    private const string ConfirmText = "Run without ceiling";
+
+    // Follows the quoted model id in the body. It tells the human the sweep has no spend limit,
+    // so a true Result here stands for consent to that.
+    private const string BodyExplanation =
+        "has no price in the model catalog, and the catalog contains no priced entries at all " +
+        "to derive a conservative upper bound from — so the configured cost ceiling for this " +
+        "sweep cannot be enforced. If you continue, the sweep will run with NO spend limit and " +
+        "stop only on full coverage, diminishing returns, or Stop.";
+
+    // Null until BodyText is first read.
+    private string? _bodyText;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ExhaustiveNoCeilingConfirmDialogViewModel"/> class.
     /// </summary>
     /// <param name="modelId">The unpriced model id to name in the prompt's body text.</param>
     public ExhaustiveNoCeilingConfirmDialogViewModel(string modelId)
     {
-        Title = "Run without a cost ceiling?";
-        // Shows the id exactly as passed, with no trimming or lookup.
+        // Shows the id exactly as passed, with no trimming or lookup. It is the only text that
+        // varies between dialogs; the body is derived from it on first read.
         Headline = modelId;
-        // The body tells the human the sweep has no spend limit, so a true Result here stands for
-        // consent to that.
-        BodyText = $"'{modelId}' has no price in the model catalog, and the catalog contains no priced entries at all to derive a conservative upper bound from — so the configured cost ceiling for this sweep cannot be enforced. If you continue, the sweep will run with NO spend limit and stop only on full coverage, diminishing returns, or Stop.";
-        ConfirmButtonText = "Run without ceiling";
     }
 
     /// <summary>
-    /// Gets the dialog's title text.
+    /// Gets the dialog's title text, which is the same for every model.
     /// </summary>
-    public string Title { get; }
+    public string Title => TitleText;
 
     /// <summary>
     /// Gets the dialog's bold headline text — the unpriced model id itself.
@@ -37,14 +50,17 @@
     public string Headline { get; }
 
     /// <summary>
-    /// Gets the dialog's body-message text.
+    /// Gets the dialog's body-message text, naming the model id from <see cref="Headline"/>.
     /// </summary>
-    public string BodyText { get; }
+    /// <remarks>
+    /// Composed on the first read and kept, so repeated reads return the same string.
+    /// </remarks>
+    public string BodyText => _bodyText ??= $"'{Headline}' {BodyExplanation}";
 
     /// <summary>
-    /// Gets the confirm button's label text.
+    /// Gets the confirm button's label text, which is the same for every model.
     /// </summary>
-    public string ConfirmButtonText { get; }
+    public string ConfirmButtonText => ConfirmText;
 
     /// <summary>
     /// Gets the dialog outcome: <c>true</c> for confirm, <c>false</c> for cancel, <c>null</c>
